The search code spells out the full argument list of the message box for every error it can report: connection failure, timeout, the two camera application errors, token count exceeded and session limit. The six calls differ only in message, title and, in one case, a second message, so it is hard to see what is special about each, and a layout change has to be repeated six times. Please state the common error dialog settings once. Users must see exactly the same dialogs, with the same texts and titles, in the same order.

Every error branch here makes a call to MessageBoxHub.ShowDialog with eight arguments laid out over six lines. Comparing the six calls, I find the same values in five of the eight positions: the layout is always Constants.MessageLayoutType.OKLayout, the fifth argument is always true, and the last three are always null, false, null. What really varies is the message, the title and the fourth argument, and the last two of those vary only once each.

That makes the interesting parts easy to miss. The token-count branch is the only one that passes Resources.PluginName as its title; the others pass string.Empty. The session-limit branch is the only one that passes a second text, Resources.SessionExceedLimitMessage2, where the others pass null. Both facts are buried in the middle of lists that otherwise look identical. If the shared settings ever have to change, six places need the same correction, and forgetting one gives an error dialog that behaves differently from its siblings for no reason.

I want one private method, ShowSearchErrorDialog, that takes the message, an optional title and an optional detail, and supplies the five fixed arguments itself. The defaults are the common case: an empty title and no detail. A branch then names only what sets it apart, so the connection and timeout branches shrink to a single argument, the token-count branch passes its title, and the session-limit branch passes its second text by name. Naming it with detail: matters, since it skips the title and a bare second argument would land there instead.

An alternative is to go further and drive the dialogs from a table of flags and messages. I decide against that. The timeout and session-limit branches also set ResultSearch.IsLoadingSearchData to false after their dialog, and the token-count branch formats its message first. A table would need extra columns or callbacks for those cases, and it would hide the order of the checks. Keeping the if statements and shortening only the calls leaves the flow readable as it stands.

The two camera branches are tempting to merge, because _IsCameraAppErrorCodeX0003 and _IsCameraAppErrorCodeX0002 both show _CameraAppErrorMessage. They are separate if statements, though, not an if and an else. If both flags are true, the user gets two dialogs today, and joining the conditions with an or would give one. That would be a visible difference in something meant to be a pure tidy-up, so the two checks stay separate and each calls the new method.

Take the session-limit case as an example. The present call passes Resources.SessionExceedLimitMessage, string.Empty, OKLayout, Resources.SessionExceedLimitMessage2, true, null, false, null. With the new method the branch gives the message and the detail, the title falls back to the empty string, and ShowDialog receives the same eight values in the same positions. The loading flag is still cleared only after the call returns, just as it is now.

For token count, suppose _SearchErrorMessage is "limit reached". The present code formats Resources.TokenCountExceededMessage with that text and "C0009", then shows the result titled with Resources.PluginName and with null in the fourth position. The formatting line stays where it is, and the new call passes the formatted text and the plugin name. The detail defaults to null, so the dialog again gets identical arguments.

There is one small language point. A default parameter value must be a compile-time constant, and string.Empty is a static readonly field, so the title defaults to "" instead. The two are equal strings, so the dialog cannot tell them apart by value. The detail is typed as string, which fits the session-limit call that already passes a resource text in that position. I expect _CameraAppErrorMessage to be a string as well, since it stands in the same position as the resource texts; a build confirms it.

I name the method for search errors and not for dialogs in general, because the fixed true in the fifth position belongs to these six calls. I do not know from these lines what that argument means to MessageBoxHub, so I keep it as a literal and do not invent a parameter name for it. Any dialog that needs a different value there should keep its own direct call. The method stays an instance method and private, and SearchRecordingData keeps its signature, so its callers, which await it with between one and four arguments, are unaffected.

A test should pin the arguments that reach ShowDialog for each flag: the empty title everywhere except token count, the second text only for the session limit, and two dialogs when both camera flags are set. MessageBoxHub is called directly, so this probably needs a seam that does not exist yet. Failing that, raising each flag by hand and comparing the dialogs is enough for a change that only moves arguments.

@@ -182,12 +182,7 @@
                         // dialogs is shown.
                         if (BaseClientApi.HasExceptionErrorRequest)
                         {
-                            MessageBoxHub.ShowDialog(Resources.ConnectToServerErrorMessage,
-                                                        string.Empty,
-                                                        Constants.MessageLayoutType.OKLayout,
-                                                        null,
-                                                        true,
-                                                        null, false, null);
+                            ShowSearchErrorDialog(Resources.ConnectToServerErrorMessage);
                         }
                         else
                         {
@@ -200,34 +195,19 @@
                                 // the connection-limit case does.
                                 if (_ProcessTimeout)
                                 {
-                                    MessageBoxHub.ShowDialog(Resources.SearchThumbnailTimeoutMessage,
-                                                             string.Empty,
-                                                             Constants.MessageLayoutType.OKLayout,
-                                                             null,
-                                                             true,
-                                                             null, false, null);
+                                    ShowSearchErrorDialog(Resources.SearchThumbnailTimeoutMessage);
 
                                     ResultSearch.IsLoadingSearchData = false;
                                 }
 
                                 if (_IsCameraAppErrorCodeX0003)
                                 {
-                                    MessageBoxHub.ShowDialog(_CameraAppErrorMessage,
-                                                             string.Empty,
-                                                             Constants.MessageLayoutType.OKLayout,
-                                                             null,
-                                                             true,
-                                                             null, false, null);
+                                    ShowSearchErrorDialog(_CameraAppErrorMessage);
                                 }
 
                                 if (_IsCameraAppErrorCodeX0002)
                                 {
-                                    MessageBoxHub.ShowDialog(_CameraAppErrorMessage,
-                                                             string.Empty,
-                                                             Constants.MessageLayoutType.OKLayout,
-                                                             null,
-                                                             true,
-                                                             null, false, null);
+                                    ShowSearchErrorDialog(_CameraAppErrorMessage);
                                 }
 
                                 if (_IsTokenCountExceeded)
@@ -235,22 +215,12 @@
                                     // The formatted message carries the search error text and the
                                     // fixed code "C0009", and it is titled with the plugin name.
                                     var messageError = string.Format(Resources.TokenCountExceededMessage, _SearchErrorMessage, "C0009");
-                                    MessageBoxHub.ShowDialog(messageError,
-                                                             Resources.PluginName,
-                                                             Constants.MessageLayoutType.OKLayout,
-                                                             null,
-                                                             true,
-                                                             null, false, null);
+                                    ShowSearchErrorDialog(messageError, Resources.PluginName);
                                 }
 
                                 if (_ExceedMaxConnection)
                                 {
-                                    MessageBoxHub.ShowDialog(Resources.SessionExceedLimitMessage,
-                                                             string.Empty,
-                                                             Constants.MessageLayoutType.OKLayout,
-                                                             Resources.SessionExceedLimitMessage2,
-                                                             true,
-                                                             null, false, null);
+                                    ShowSearchErrorDialog(Resources.SessionExceedLimitMessage, detail: Resources.SessionExceedLimitMessage2);
 
                                     ResultSearch.IsLoadingSearchData = false;
                                 }
@@ -312,6 +282,20 @@
                          ResultSearch.ModeDisplayItemSelected.ModeDisplayType == Constants.ModeDisplayType.TimeLine && IsEnabledDisplayMode;
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows a search error with the OK layout and the settings all search errors share. The
+        /// title is empty and there is no second message unless the caller passes them.
+        /// </summary>
+        private void ShowSearchErrorDialog(string message, string title = "", string detail = null)
+        {
+            MessageBoxHub.ShowDialog(message,
+                                     title,
+                                     Constants.MessageLayoutType.OKLayout,
+                                     detail,
+                                     true,
+                                     null, false, null);
         }
 
         /// <summary>
